The duplicate titles report loses data whenever a value contains a comma. GetDuplicateTitlesFromJSON joins the six values into one line without quoting. DumpTitlesInfoToCsv then splits that line on commas, so a model name such as "Bracket, left", or a mapped maturity name with a comma in it, pushes every later value into the wrong column of the CSV.

The lines handed back in the list should use standard CSV quoting, so that each line always reads back as six columns, and the dump should honour that quoting. Plain values must give the same lines and rows as they do today. Callers should also be able to get each result's values as separate fields rather than a joined line.

One visible difference is accepted: a value holding a comma, quote or line break now appears quoted in the returned line.

Today GetDuplicateTitlesFromJSON gathers six strings per search result into locals named d6wResourceId, d6wVersion, d6wStatus, d6wContext, v_mdlName and previewUrl. It appends them to titlesInfo through an interpolated string with a bare comma between each value. DumpTitlesInfoToCsv later takes each line apart with title.Split(new[] { ',' }, 6). It keeps the line only when there are at least six parts, escapes each part with CsvEscape and writes the row. The comment above the Add call already admits the flaw: values are joined unescaped, and a comma inside one shifts the fields that follow it. Escaping happens only at dump time, after the column boundaries have already been lost.

Here is a concrete result. Take model name "Bracket, left", resource id A1B2, revision 1, maturity "In Work", context "Common Space" and preview p.png. The list receives the line Bracket, left,A1B2,1,In Work,Common Space,p.png, which has six commas. Split with a limit of six gives Bracket, " left", A1B2, 1, In Work and "Common Space,p.png". The CSV row then claims the title is Bracket, the PLMID is " left", and the preview path column holds "Common Space,p.png" in quotes. Every column after the title is wrong.

The fix is to quote at the point where the line is built, not only at the point where it is written. The file already has the right escaping rule in CsvEscape: null becomes an empty quoted field, quotes are doubled, and a value is wrapped in quotes when it holds a comma, quote or line break. If every value passes through that rule before joining, the stored line is already a valid CSV row. For the example, the line becomes "Bracket, left",A1B2,1,In Work,Common Space,p.png. The dump then has to read quoted fields instead of splitting blindly.

I want the six columns named in one place rather than spread across a header string, an interpolation and a Split count. So I introduce a small record type with Title, PlmId, Revision, Maturity, CollabSpace and PreviewPath properties, in header order. It owns the header text and the column count, writes itself as an escaped line, and parses such a line back. The attribute switch in the parser fills this record instead of six locals. That also answers the second half of the request. A new GetDuplicateTitlesFromJSON overload taking ref List of these records lets callers read the values as fields and never split a string at all. An overload on the ref list type is unambiguous, because a ref argument can never be a null literal. For the dump, though, a second public overload of DumpTitlesInfoToCsv would make a call with a plain null ambiguous. So the record-based dump gets its own name.

Both GetDuplicateTitlesFromJSON overloads delegate to one private parser that takes an Action callback per result. The subtle part is keeping today's failure behaviour. Currently a null titlesInfo makes titlesInfo.Add throw inside the try. The catch logs it, the method returns true, and anything added before the failure stays. If the string overload collected records first and copied them afterwards, a null list would instead throw to the caller. So the callback adds to the list directly, inside the parser's try. A ref parameter cannot be captured by a lambda, so each overload copies it into a local first. The same copy keeps the partial-results behaviour when workCtxDict is null and TryGetValue throws midway.

Null values need care. Today an attribute whose Value is null leaves the local null, and string interpolation turns null into an empty segment. CsvEscape(null), however, returns a quoted empty field. So the record's line writer passes each value through ?? string.Empty before escaping, and a null value still yields an empty, unquoted field. The properties start as empty strings, matching the old "" initialisers. In the structured overload a property can be null when the attribute carried no value. That is worth a sentence in the class comment.

Reading a line back is the real work. The old Split(',', 6) had one behaviour I must keep for lines that were never quoted: the sixth field swallows the rest of the line, commas and all. So the splitter takes a maximum field count. A field that starts with a quote runs to its closing quote, with a doubled quote read as one. Any text between that closing quote and the next comma is kept literally. An unquoted field ends at the next comma, except the last allowed field, which takes the remainder of the line untouched. Fewer than six fields means the line is skipped, as before. For the old Split, "a,b,c,d,e," gives six parts with an empty last one. The new splitter steps over the final comma, finds itself at the end on the sixth field and adds an empty string, so it also gives six. An empty line gives one field in both.

The dump keeps its present side effects. The empty or null list still returns before any file is made. The file name, UTF-8 writer, header text, log lines and catch are untouched, and the header now comes from the record's constant, which has the same text. One behaviour is easy to break. A null entry in the list currently throws inside the writer's try, after the header and the earlier rows were written, and "Error dumping TitlesInfo CSV" is logged. I keep this by parsing lazily through Select inside the shared writer, so the null dereference in the splitter happens inside the foreach, inside the try. An unreadable line maps to null, and the writer skips nulls. That covers short lines. The record-based dump also checks its input for null or emptiness before creating a file.

The dump output is unchanged for every line the parser produced before. With the old data, where plain values were joined, split and escaped, the result was the values escaped. Now plain values are joined escaped (identical text), split back and escaped again, giving identical output. A value containing a quote was previously escaped only at dump time. Now it is escaped in the list, unescaped by the reader and escaped again by the writer, so the row is the same. Only values with commas differ, and there the new output is the correct one.

A caller does notice two things, and the task already names the first. Lines in titlesInfo now carry CSV quoting when a value has a comma, quote or line break, so anyone splitting them by hand sees the quotes. The second concerns lines built outside the parser and handed straight to DumpTitlesInfoToCsv: a field that begins with a quote is now read as a quoted field rather than as literal text. The old code would have written """b""" for such a field, and now it writes b. The parser never produces such a field unescaped, so I accept this.

CsvEscape stays where it is, but its accessibility moves from private to internal so the record type in the same namespace can use it. That widens nothing outside the assembly. Its comment gains a note that the record writes every row through it. The comment above the old Add call, which says values are joined unescaped, becomes false and goes away with the interpolation. The method summaries of the parser and the dump gain a sentence on the quoting and the skipping rule. The "one file per call" remark moves with the file-writing code into the shared writer.

Alternatives the code suggests are worse. Raising the Split limit or switching the separator would change the saved CSV format and still break on the next odd character. Escaping only in the dump is what exists now, and it cannot recover column boundaries that were never recorded.

Tests should pin several cases. Plain values must give exactly the old line, for example Plate,X9,2,Released,CS, with an empty preview. The "Bracket, left" case must round-trip to a six-column row with the title quoted. Values with quotes must be doubled once, not twice. A five-field line must be skipped while the file still holds the header. A null list passed to the string overload must still give true when results exist. The structured overload must return the same values unjoined.

@@ -39,6 +39,131 @@
         public string AssistantPackagingIcon { get; set; }
     }
 
+    /// <summary>
+    /// One row of the duplicate titles report built by JSONUtils.GetDuplicateTitlesFromJSON. The
+    /// properties follow the column order of CsvHeader. A value is null when the matching attribute
+    /// carried no value, and empty when the attribute was absent.
+    /// </summary>
+    public class DuplicateTitleInfo
+    {
+        /// <summary>
+        /// Header row written at the top of the dumped CSV file.
+        /// </summary>
+        public const string CsvHeader = "Title,PLMID,Revision,Maturity,CollabSpace,PreviewPath";
+
+        /// <summary>
+        /// Number of columns in a row, matching CsvHeader.
+        /// </summary>
+        public const int ColumnCount = 6;
+
+        public string Title { get; set; } = "";
+        public string PlmId { get; set; } = "";
+        public string Revision { get; set; } = "";
+        public string Maturity { get; set; } = "";
+        public string CollabSpace { get; set; } = "";
+        public string PreviewPath { get; set; } = "";
+
+        /// <summary>
+        /// Returns the row as one CSV line. A null value is written as an empty field, and a value
+        /// holding a comma, quote or line break is quoted, so it never shifts the columns after it.
+        /// </summary>
+        public string ToCsvLine()
+        {
+            string[] fields = { Title, PlmId, Revision, Maturity, CollabSpace, PreviewPath };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = JSONUtils.CsvEscape(fields[i] ?? string.Empty);
+            }
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Reads a line in the form ToCsvLine writes. Returns false, with info set to null, when the
+        /// line holds fewer than ColumnCount fields.
+        /// </summary>
+        public static bool TryParseCsvLine(string line, out DuplicateTitleInfo info)
+        {
+            info = null;
+            List<string> fields = SplitCsvLine(line, ColumnCount);
+            if (fields.Count < ColumnCount)
+            {
+                return false;
+            }
+
+            info = new DuplicateTitleInfo
+            {
+                Title = fields[0],
+                PlmId = fields[1],
+                Revision = fields[2],
+                Maturity = fields[3],
+                CollabSpace = fields[4],
+                PreviewPath = fields[5]
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a line into at most maxFields values. A field that starts with a quote runs to its
+        /// closing quote, with each doubled quote read as one; text after the closing quote and
+        /// before the next comma is kept. An unquoted field ends at the next comma, except the last
+        /// allowed field, which keeps the rest of the line, commas included, as Split(',', 6) did.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line, int maxFields)
+        {
+            var fields = new List<string>();
+            int pos = 0;
+            while (fields.Count < maxFields)
+            {
+                bool isLast = fields.Count == maxFields - 1;
+                var field = new StringBuilder();
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    pos++;
+                    while (pos < line.Length)
+                    {
+                        if (line[pos] == '"')
+                        {
+                            if (pos + 1 < line.Length && line[pos + 1] == '"')
+                            {
+                                field.Append('"');
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            break;
+                        }
+                        field.Append(line[pos]);
+                        pos++;
+                    }
+                    while (pos < line.Length && (isLast || line[pos] != ','))
+                    {
+                        field.Append(line[pos]);
+                        pos++;
+                    }
+                }
+                else
+                {
+                    int end = isLast ? -1 : line.IndexOf(',', pos);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    field.Append(line, pos, end - pos);
+                    pos = end;
+                }
+
+                fields.Add(field.ToString());
+                if (pos >= line.Length)
+                {
+                    break;
+                }
+                // Step over the comma that ends this field.
+                pos++;
+            }
+            return fields;
+        }
+    }
+
     public class JSONUtils
     {
         /// <summary>
@@ -622,10 +747,36 @@
 
         /// <summary>
         /// Parses duplicate title objects from JSON and adds one comma-separated line per result to titlesInfo.
+        /// Each value is quoted as in a CSV file when it holds a comma, quote or line break, so the line
+        /// always splits back into the six columns; DuplicateTitleInfo.TryParseCsvLine reads it.
         /// </summary>
         /// <returns>True if the JSON content was not empty and was processed.</returns>
         public static bool GetDuplicateTitlesFromJSON(string responseJSON, ref List<string> titlesInfo, Dictionary<string, string> workCtxDict)
         {
+            // A ref parameter cannot be used inside the lambda, so the list is copied first. A null
+            // list still fails inside the parser's try, as before.
+            List<string> lines = titlesInfo;
+            return ParseDuplicateTitles(responseJSON, workCtxDict, info => lines.Add(info.ToCsvLine()));
+        }
+
+        /// <summary>
+        /// Parses duplicate title objects from JSON and adds one record per result to titles, with
+        /// the values kept apart instead of joined into a line.
+        /// </summary>
+        /// <returns>True if the JSON content was not empty and was processed.</returns>
+        public static bool GetDuplicateTitlesFromJSON(string responseJSON, ref List<DuplicateTitleInfo> titles, Dictionary<string, string> workCtxDict)
+        {
+            List<DuplicateTitleInfo> records = titles;
+            return ParseDuplicateTitles(responseJSON, workCtxDict, info => records.Add(info));
+        }
+
+        /// <summary>
+        /// Shared parser of both GetDuplicateTitlesFromJSON overloads. addTitle is called once per
+        /// result that has attributes, in the order of the results. Results passed to addTitle before
+        /// an exception stay added.
+        /// </summary>
+        private static bool ParseDuplicateTitles(string responseJSON, Dictionary<string, string> workCtxDict, Action<DuplicateTitleInfo> addTitle)
+        {
             if (!string.IsNullOrEmpty(responseJSON))
             {
                 try
@@ -641,12 +792,7 @@
 
                     foreach (var result in root.Results)
                     {
-                        string d6wResourceId = "";
-                        string d6wVersion = "";
-                        string d6wStatus = "";
-                        string d6wContext = "";
-                        string v_mdlName = "";                        
-                        string previewUrl = "";                        
+                        var info = new DuplicateTitleInfo();
 
                         if (result.Attributes == null)
                         {
@@ -659,39 +805,37 @@
                             switch (attr.Name)
                             {
                                 case "resourceid":
-                                    d6wResourceId = attr.Value;
+                                    info.PlmId = attr.Value;
                                     break;
                                 case "ds6w:where/ds6w:context/ds6w:project":
-                                    d6wContext = attr.Value;
+                                    info.CollabSpace = attr.Value;
                                     break;
                                 case "ds6w:what/ds6w:status":
                                     // Fill status with the found value if available
                                     if (!string.IsNullOrEmpty(attr.Value) &&
                                         workCtxDict.TryGetValue(attr.Value, out var mapped))
                                     {
-                                        d6wStatus = mapped;
+                                        info.Maturity = mapped;
                                     }
                                     else
                                     {
                                         // Fallback: keep the raw value
-                                        d6wStatus = attr.Value;
+                                        info.Maturity = attr.Value;
                                     }
                                     break;
                                 case "ds6wg:XCADItemExtension.V_ModelName":
-                                    v_mdlName = attr.Value;
+                                    info.Title = attr.Value;
                                     break;
                                 case "ds6wg:revision":
-                                    d6wVersion = attr.Value;
+                                    info.Revision = attr.Value;
                                     break;
                                 case "preview_url":
-                                    previewUrl = attr.Value;
+                                    info.PreviewPath = attr.Value;
                                     break;
                             }
                         }
 
-                        // Values are joined unescaped. A comma inside a value shifts the fields
-                        // that follow it when DumpTitlesInfoToCsv splits the line.
-                        titlesInfo.Add($"{v_mdlName},{d6wResourceId},{d6wVersion},{d6wStatus},{d6wContext},{previewUrl}");
+                        addTitle(info);
                     }
                 }
                 catch
@@ -704,15 +848,37 @@
         }
 
         /// <summary>
-        /// Dumps the titles information to a CSV file in the temp folder.
+        /// Dumps the titles information to a CSV file in the temp folder. Each line is read back
+        /// with DuplicateTitleInfo.TryParseCsvLine, so quoted values keep their commas; a line with
+        /// fewer than six fields is skipped.
         /// </summary>
         /// <param name="titlesInfo">List of titles info strings to dump.</param>
         public static void DumpTitlesInfoToCsv(List<string> titlesInfo)
         {
+            if (titlesInfo == null || titlesInfo.Count == 0)
+                return;
+            // Parsed lazily, so a bad line fails inside the writer's try as before.
+            WriteTitlesCsv(titlesInfo.Select(line =>
+            {
+                DuplicateTitleInfo info;
+                return DuplicateTitleInfo.TryParseCsvLine(line, out info) ? info : null;
+            }));
+        }
+
+        /// <summary>
+        /// Dumps the given records to a CSV file in the temp folder, one row per non-null record.
+        /// </summary>
+        public static void DumpDuplicateTitlesToCsv(IEnumerable<DuplicateTitleInfo> titles)
+        {
+            if (titles == null || !titles.Any())
+                return;
+            WriteTitlesCsv(titles);
+        }
+
+        private static void WriteTitlesCsv(IEnumerable<DuplicateTitleInfo> titles)
+        {
             // One file per call, named to the second. A second dump within the same second
             // overwrites the first, since append is false.
-            if (titlesInfo == null || titlesInfo.Count == 0)
-                return;
             try
             {
                 string tempPath = System.IO.Path.GetTempPath();
@@ -721,18 +887,13 @@
                 using (var writer = new StreamWriter(fullFilePath, false, System.Text.Encoding.UTF8))
                 {
                     // Write header
-                    writer.WriteLine("Title,PLMID,Revision,Maturity,CollabSpace,PreviewPath");
-                    foreach (var title in titlesInfo)
-                    {
-                        // Split the title string into its components
-                        var parts = title.Split(new[] { ',' }, 6);
-                        if (parts.Length >= 6)
-                        {
-                            for (int i = 0; i < parts.Length; i++)
-                            {
-                                parts[i] = CsvEscape(parts[i]);
-                            }
-                            writer.WriteLine(string.Join(",", parts));
+                    writer.WriteLine(DuplicateTitleInfo.CsvHeader);
+                    foreach (var title in titles)
+                    {
+                        // Null stands for a line that could not be read into six fields.
+                        if (title != null)
+                        {
+                            writer.WriteLine(title.ToCsvLine());
                         }
                     }
                 }
@@ -785,8 +946,9 @@
         /// <summary>
         /// Null becomes an empty quoted field. Quotes are doubled, and a value is wrapped in quotes
         /// when it holds a comma, quote or line break. For example, say "hi" becomes "say ""hi""".
-        /// </summary>
-        private static string CsvEscape(string value)
+        /// DuplicateTitleInfo writes every row through it.
+        /// </summary>
+        internal static string CsvEscape(string value)
         {
             if (value == null) return "\"\"";
             bool needsQuotes = value.Contains(",") || value.Contains("\"") || value.Contains("\n") || value.Contains("\r");
